A profile curve is drawn with one line object for every pair of neighbouring points, even where the curve is perfectly straight. Dwells, constant speed and constant acceleration therefore become long chains of tiny collinear lines, and all three curves are built this way during previews. Straight stretches should be drawn as a single line, so a polyline holds only as many lines as its shape needs. The curve must look the same, with corners and vertical jumps kept exactly and no gradual drift on gentle bends. Fewer line children per polyline is expected; control points stay as they are.

The present loop in BuildPolylineFrom converts each point, and for every point after the first it creates a CanvasObjectPoint and a CanvasObjectLine from the previous point, then hands the line to AddChild. The doc comment states the result plainly: n points yield n - 1 segments. Nothing in the loop looks at where the points lie, so the number of line objects follows the sampling density and not the shape of the curve.

That is a poor match for motion profiles. A dwell is flat in position, speed and acceleration; a constant speed stretch is straight in position and flat in the other two. Such stretches are common, and each is now a run of collinear lines that one line could replace. The insert and move modes keep separate position, speed and acceleration polylines for the preview, and the preview code fills all three from one generator, so the cost is paid three times over.

Each of those children is presumably also drawn and hit tested individually, so a shorter child list should help beyond construction. I do not want to claim a measured gain; the argument is simply that redundant objects carry no information. What I need is a way to drop inner samples while guaranteeing that the line drawn still passes through where they were.

The tempting small solution is to keep the loop and skip a point when it lies on the line between its two neighbours. With exact comparison that hardly works, because converted doubles on a sloped line rarely agree to the last bit. With a tolerance it works but is unsafe: on a gentle bend every local check passes, point after point is skipped, and the final line can stray far from the earliest skipped samples. The error accumulates without anything noticing.

Rechecking every skipped sample against each candidate line would be safe, but a long flat stretch would then cost quadratic time, which is exactly the case I want to make cheap. Instead I keep a range of permitted slopes from the start of the run. Each sample that would become an inner one narrows the range to the slopes passing within the tolerance of it. A further sample joins only if its own slope from the start falls inside the range. That is one pass with constant work per sample, and it bounds the vertical deviation of every dropped sample, not just the latest.

The tolerance needs a scale. I do not know a fixed unit for the converted coordinates, and the three curves use different transforms, so an absolute number would be arbitrary. I take a fraction of the curve's own vertical range, 1e-6. On a curve spread over 2000 pixels that is 0.002 of a pixel, and even at a hundredfold zoom it is 0.2. It absorbs rounding comfortably while staying invisible. A completely flat curve has a range of zero and hence a tolerance of zero, which is fine because all its slopes are exactly zero as well.

Because the range is needed before the first decision, the conversion loop now only collects the converted coordinates into two lists, and AddSegments does the drawing afterwards. Working after Transform.Convert matters: the lines on the canvas join converted points, so straightness has to be judged there. The selection of Position, Speed or Acceleration is left in place, since how a value is read is not the problem.

Take converted samples (0,0), (1,10), (2,10), (3,10), (4,10), (5,0). The present lines create five line objects. Under the new ones the tolerance is 0.00001. From the first sample, the second allows slopes only around 10, and the third has slope 5, so the first line ends at (1,10). From there the next samples have slope 0 and join, until (5,0) gives -2.5 and is refused. The result is three lines: the rise, the plateau from (1,10) to (4,10), and the fall.

Vertical jumps need separate care, since an acceleration curve can step at a single x and a slope over zero distance is meaningless. When the first two samples of a run share an x, the run ends right there and yields its own line. When a later sample does not move onward in x, the run also stops before it. With (0,0), (1,0), (1,5), (2,5), (3,5) the present code makes four lines and the new code three: the low part, the jump and the high part, with both corners intact.

The same rule covers two identical neighbouring samples: they still produce a line of zero length, as now. I leave that alone rather than inventing a second kind of filtering. I also do not assume that x grows after conversion. The direction is taken from the first pair of a run, and distances are absolute, so a mirrored axis merges equally well, and a curve that turns back in x is broken at the turn instead of being folded flat.

Values that are not numbers must not lead to a wrong merge. Every ordering comparison with NaN is false, so I write the slope test as a negated range check, which makes such a sample end the run. If the range itself is NaN or infinite, the tolerance falls back to zero instead of becoming a value that would accept anything. In those cases the outcome is at worst close to today's one line per pair.

Some properties of the present chain are worth keeping. The end point of one line is the same CanvasObjectPoint object that starts the next, and the new loop passes it along in the same way. Lines keep the width 1.5 and still go through AddChild, so whatever that method applies to a child continues to apply. All line ends are original samples, never computed positions, so corners do not move. A single point yields no line, and neither does an empty sequence, because AddSegments returns early below two samples.

The control point branch comes after the curve and reads its own collection, so it is not involved in the merging. A marker in the middle of a merged stretch still sits on the line to within the tolerance. The one thing a caller can notice is the number of line children. Code that matched lines to profile points by index would break; I think that unlikely, but it should be checked. The header text and the doc comment both need to describe the new rule, as the n - 1 statement becomes only an upper limit.

Tests should pin the two examples above by counting lines and checking their ends. A finely sampled gentle arc is the important third case: every original sample must lie within the tolerance of the drawn line, which a neighbour-only check would fail. I would add a sloped line with rounding noise that collapses to one segment, a fully flat curve, a decreasing x sequence, and inputs of zero, one and two points.

@@ -1,16 +1,25 @@
 /*
  * Draws one profile curve as a chain of line segments plus control points, reading position, speed
  * or acceleration from each point according to sourceElement. BuildPolylineFrom fills the
- * children. AddChild and ApplyColorScheme keep each child's foreground and selected colors equal
+ * children, joining the samples of a straight stretch into a single segment. AddChild and
+ * ApplyColorScheme keep each child's foreground and selected colors equal
  * to the polyline's, which come from the named view setting. HitTest gives control points priority
  * so they can be picked on their own, while a hit on any other child selects the whole polyline.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jalvador.ProfilesLib.Rendering
 {
 	internal class CanvasObjectPolyline : CanvasObjectContainerBase
 	{
+		/// <summary>
+		/// How far a merged segment may pass from a sample it replaces, as a fraction of the
+		/// vertical range of the curve.
+		/// </summary>
+		private const double StraightnessTolerance = 1e-6;
+
 		private PolylineRenderer _renderer;
 
 		/// <summary>
@@ -72,8 +81,9 @@
 
 		/// <summary>
 		/// sourceElement 0 reads Position, 1 reads Speed, and any other value reads Acceleration.
-		/// Each point after the first adds a line of width 1.5 from the previous point, so n points
-		/// yield n - 1 segments and a single point yields none.
+		/// The points are joined by lines of width 1.5. Consecutive points on one straight stretch
+		/// share a single line, so n points yield at most n - 1 segments and a single point yields
+		/// none.
 		/// </summary>
 		public void BuildPolylineFrom(IOutputGenerator points, int sourceElement, bool generateControlPoints, IProfileView view)
 		{
@@ -82,23 +92,16 @@
 			{
 				if (points.Points != null)
 				{
-					CanvasObjectPoint prevPoint = null;
-					CanvasObjectPoint currentPoint = null;
+					var xs = new List<double>();
+					var ys = new List<double>();
 					foreach (ProfilePoint p in points.Points)
 					{
 						double x = p.X, y = (sourceElement == 0 ? p.Position : sourceElement == 1 ? p.Speed : p.Acceleration);
 						Transform.Convert(ref x, ref y);
-						if (prevPoint != null)
-						{
-							currentPoint = new CanvasObjectPoint(x, y, Transform);
-							var line = new CanvasObjectLine(prevPoint, currentPoint, Transform);
-							line.LineWidth = 1.5f;
-							AddChild(line);
-							prevPoint = currentPoint;
-						}
-						else
-							prevPoint = new CanvasObjectPoint(x, y, Transform);
+						xs.Add(x);
+						ys.Add(y);
 					}
+					AddSegments(xs, ys);
 				}
 				if (points.ControlPointsManager != null)
 				{
@@ -112,6 +115,66 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds one line per straight run of the converted samples. Neighbouring lines share their
+		/// common point.
+		/// </summary>
+		private void AddSegments(List<double> xs, List<double> ys)
+		{
+			if (xs.Count < 2)
+				return;
+
+			double range = ys.Max() - ys.Min();
+			double tolerance = range > 0d && !double.IsInfinity(range) ? range * StraightnessTolerance : 0d;
+
+			int start = 0;
+			var startPoint = new CanvasObjectPoint(xs[0], ys[0], Transform);
+			while (start < xs.Count - 1)
+			{
+				int end = FindRunEnd(xs, ys, start, tolerance);
+				var endPoint = new CanvasObjectPoint(xs[end], ys[end], Transform);
+				var line = new CanvasObjectLine(startPoint, endPoint, Transform);
+				line.LineWidth = 1.5f;
+				AddChild(line);
+				start = end;
+				startPoint = endPoint;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last sample that a single line from the start sample can reach
+		/// while passing within the tolerance of every sample in between.
+		/// </summary>
+		private static int FindRunEnd(List<double> xs, List<double> ys, int start, double tolerance)
+		{
+			int end = start + 1;
+			// A vertical step has no slope and always stays a segment of its own.
+			if (xs[end] == xs[start])
+				return end;
+
+			bool forward = xs[end] > xs[start];
+			double minSlope = double.NegativeInfinity;
+			double maxSlope = double.PositiveInfinity;
+			for (int next = end + 1; next < xs.Count; next++)
+			{
+				if (forward ? xs[next] <= xs[end] : xs[next] >= xs[end])
+					break;
+
+				// The current end becomes an inner sample if the run grows, so it limits the slope.
+				double distance = Math.Abs(xs[end] - xs[start]);
+				double rise = ys[end] - ys[start];
+				minSlope = Math.Max(minSlope, (rise - tolerance) / distance);
+				maxSlope = Math.Min(maxSlope, (rise + tolerance) / distance);
+
+				// Negated so that NaN ends the run.
+				double slope = (ys[next] - ys[start]) / Math.Abs(xs[next] - xs[start]);
+				if (!(slope >= minSlope && slope <= maxSlope))
+					break;
+				end = next;
+			}
+			return end;
 		}
 
 		public override ICanvasObjectRenderer Renderer
